An update statement for a persistent class always sets every column except the primary key. A caller that changes only one or two properties of an object still has to supply and write back every other column. That costs work, and it can overwrite values another writer changed in the meantime.

Callers should be able to name the columns an update sets and get a statement for just those. They also need to know which fields the statement's parameters belong to, and in what order, so they can bind values the way they already do for inserts.

Naming a column the update cannot set should fail clearly at construction. The existing whole-row update must stay exactly as it is.

SqlUpdateStatement.GetStatement walks classDescriptor.GetFieldDescriptors(false, true) and writes one "column=parameter" pair per field, separated by commas. GetPkCondition then appends the primary-key condition. So the only update this class can produce is the whole-row one: every field the descriptor returns for (false, true), then the key. There is no way to ask for fewer columns. A caller who changed a single property must therefore bind values for all the others too. Whatever it binds for those columns overwrites what is in the row.

I want a second constructor that takes the column names to set, as params string[]. The existing one-argument constructor stays. SqlGenerator calls new SqlUpdateStatement(persistableObjectType).GetStatement(), and that call must keep producing the same text. C# overload resolution prefers a method applicable in its normal form over a params method applicable only in its expanded form. So that call still binds to the old constructor, which leaves columnNames null. Null is the signal for "every field, as before".

Callers also need to know which fields the parameters belong to. The class comment on SqlPkStatement promises that parameters follow the descriptor's field order: the set fields first, then the primary key. The insert side exposes this through the static GetInsertFields, and the persistence facade iterates it to bind values. I mirror that with a public static GetUpdateFields(ClassDescriptor, string[]). GetStatement then builds its SET list from the same method, so the statement and the binding code cannot drift apart.

I select the fields by walking the descriptor's update fields and keeping those whose ColumnName is among the requested names. This keeps the documented parameter order no matter what order the caller passes the names in. I considered building the list in the caller's order instead. That would break the promise in the base class comment, and callers would then have to bind parameters in two different orders depending on the statement.

Matching is by column name, because ColumnName is the only identifying property of a FieldDescriptor this file already relies on. Column names in SQL are usually case-insensitive, so I compare with string.Compare(name, column, true). This comparison lives in a small static ContainsName helper in SqlPkStatement, next to GetColumnList, since it is a column-name concern of the statement family. The filtered list is gathered in an ArrayList and turned into a FieldDescriptor[] with ToArray(typeof(FieldDescriptor)). That needs a using for System.Collections, and it keeps the return type the same kind of array GetInsertFields returns.

Validation covers several cases. A null or empty name list passed to the new constructor is an ArgumentException: "update nothing" would produce "SET  WHERE …", which is invalid SQL. A name that matches none of the update fields is also an ArgumentException, naming the column and the table. This includes a primary-key column, since GetFieldDescriptors(false, true) leaves the key out, and a null entry, which matches nothing. The constructor calls GetUpdateFields once, so the error surfaces where the mistake is made rather than later in GetStatement. Duplicate names, or the same name in different case, simply select the field once, because selection iterates the fields rather than the names.

Here is an example. Suppose a class maps to table PERSON with key column ID, and its update fields are NAME and AGE in that order. Today, and still through the one-argument constructor, the statement is "UPDATE PERSON SET NAME=…, AGE=… WHERE ID=…", with three parameters. With new SqlUpdateStatement(type, "age") it becomes "UPDATE PERSON SET AGE=… WHERE ID=…", with two parameters. GetUpdateFields(cd, new string[] { "age" }) returns just the AGE field, so the caller binds AGE and then the key. With the names "AGE", "name" the output is "SET NAME=…, AGE=…", in descriptor order. With "ID" the constructor throws, because ID is not an updatable column of PERSON.

Nothing else in the file changes behaviour. Insert, select-by-key and delete keep their text. GetPkCondition is untouched, so the key still comes last. SqlUpdateStatement's summary comment says it updates every field but the primary key, which becomes incomplete, so I reword it to mention the named subset. The new constructor gets its own comment about ordering. Existing callers of the update are unaffected. Any code that wants partial updates will probably have to bind through GetUpdateFields the way the facade binds inserts through GetInsertFields, which still has to be wired up where it is wanted.

A test should pin down several things. The one-argument constructor's text must be unchanged. A named subset must come out in descriptor order regardless of the order and case of the names. GetUpdateFields with null must return the same fields GetStatement used before. A primary-key name, an unknown name, and an empty list must each throw ArgumentException at construction. Duplicates must not repeat a column in the SET list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Ojb.Net.Core.Accesslayer.DataProvider;
 using Ojb.Net.Mapping.Metadata;
@@ -40,6 +41,19 @@
 				columns[i] = fields[i].ColumnName;
 			return string.Join(", ", columns);
 		}
+
+		/// <summary>
+		/// Whether a column name is among the given names, ignoring case as SQL does.
+		/// </summary>
+		protected static bool ContainsName(string[] names, string column)
+		{
+			foreach (string name in names)
+			{
+				if (string.Compare(name, column, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -68,18 +82,59 @@
 	}
 
 	/// <summary>
-	/// Updates every field but the primary key of a row found by its primary key.
+	/// Updates the fields but the primary key of a row found by its primary key: every such
+	/// field by default, or only those whose columns are named.
 	/// </summary>
 	public class SqlUpdateStatement : SqlPkStatement
 	{
+		private readonly string[] columnNames;
+
 		public SqlUpdateStatement(Type persistableObjectType) : base(persistableObjectType)
 		{
+		}
+
+		/// <summary>
+		/// Sets only the named columns. They are still set, and their parameters still come,
+		/// in the descriptor's field order, whatever the order of the names.
+		/// </summary>
+		public SqlUpdateStatement(Type persistableObjectType, params string[] columnNames) : base(persistableObjectType)
+		{
+			if (columnNames == null || columnNames.Length == 0)
+				throw new ArgumentException("At least one column to update must be named.", "columnNames");
+			GetUpdateFields(classDescriptor, columnNames);
+			this.columnNames = columnNames;
+		}
+
+		/// <summary>
+		/// The fields an update sets, in the descriptor's order: every field but the primary key
+		/// when columnNames is null, otherwise only those of the named columns.
+		/// </summary>
+		public static FieldDescriptor[] GetUpdateFields(ClassDescriptor cd, string[] columnNames)
+		{
+			FieldDescriptor[] fields = cd.GetFieldDescriptors(false, true);
+			if (columnNames == null)
+				return fields;
+			string[] columns = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				columns[i] = fields[i].ColumnName;
+			foreach (string name in columnNames)
+			{
+				if (!ContainsName(columns, name))
+					throw new ArgumentException("'" + name + "' is not an updatable column of " + cd.TableName + ".", "columnNames");
+			}
+			ArrayList selected = new ArrayList();
+			foreach (FieldDescriptor field in fields)
+			{
+				if (ContainsName(columnNames, field.ColumnName))
+					selected.Add(field);
+			}
+			return (FieldDescriptor[]) selected.ToArray(typeof(FieldDescriptor));
 		}
 
 		public override string GetStatement()
 		{
 			StringBuilder buf = new StringBuilder();
-			foreach (FieldDescriptor field in classDescriptor.GetFieldDescriptors(false, true))
+			foreach (FieldDescriptor field in GetUpdateFields(classDescriptor, columnNames))
 			{
 				if (buf.Length > 0)
 					buf.Append(", ");
